When a recruited hero turns out to be a repeat, its card shows a fragment panel with the fragment count, but the frame and icon in that panel come from the hero item itself, not from the fragment that was actually received. Clicking the card then opens a tip for the hero item with the fragment count attached, so the tip says something like "hero ×30". The fragment panel and the tip should both describe the fragment item the hero was converted into. That way the player sees and inspects what really landed in the bag.

InitView has two layouts. For a hero item it shows the whole card. It walks info.convert_items looking for the entry whose item_id equals jhTemplateData.nItemId, which is the hero's fragment item. When it finds that entry, it copies the entry's count into itemCount. Any itemCount other than 1 then marks the card as a repeat. The repeat branch turns on cont_part and fills three things. The frame sprite is built from itemStruct.m_nQuality. The icon is picked with UEItemIcon.GetAtlasNameByType(itemStruct.m_nType) and itemStruct.m_strIcon. The count label txt_shuliang_h40 shows itemCount.

The trouble is that itemStruct is the table row of info.item_id, which is the hero item. So the fragment panel draws the hero item's quality frame and the hero item's icon from the hero-type atlas. Only the number belongs to the fragment. The click handler has the same mix-up. curTemplateId is always the hero id, but itemCount is the fragment count, so BtnEvent builds an ItemData for the hero with a count of, say, 30. The loop already holds the information needed to fix both, because the matching convert entry carries the fragment's item_id.

My plan is to remember two more things next to bRepeat: a table row for the part being displayed, partStruct, and its id, partTemplateId. They start as itemStruct and iTemplateID. When the loop finds the matching convert entry, it sets them to tablemgr.Instance.g_oTblItem.Get(convert.item_id) and (int)convert.item_id. This is the same call InitView already makes for info.item_id, and the convert entries are probably the same protocol shape, so item_id should have the same type. The repeat branch then reads quality, type and icon from partStruct. It also points curTemplateId at partTemplateId, so the tip opens for the fragment with the count on the label.

I thought about switching curTemplateId right inside the loop. I decided against it, because a matching entry whose count is exactly 1 does not mark a repeat. The card would then show the whole hero while the tip described the fragment. Making the switch only in the repeat branch ties the tip to what is drawn. I also considered keeping a separate "found" flag. The fallback values make that unnecessary: with no match, partStruct is still itemStruct and partTemplateId is still the hero id, so the panel and the tip behave exactly as they do today.

Here is the ordinary repeat case, with hero item H whose convert_items hold fragment F with count 30. Today the panel uses cmn_daojukuang followed by H's quality, H's icon in the atlas for H's type, and the label "30". A click asks for a tip on H with count 30. With the change, the frame uses F's quality and the icon is F's icon in the atlas for F's type. The label still reads "30", and the click asks for a tip on F with count 30.

Now take H with convert_items but no matching entry, and info.count of 2. itemCount stays 2, so the card is still a repeat. partStruct and partTemplateId keep their hero values, so the panel and the tip are unchanged from today. A non-repeated hero never enters the repeat branch, so curTemplateId stays the hero id and the tip is unchanged. The non-hero layout is not touched at all.

One risk is a fragment id that is missing from the item table. Get would then probably hand back nothing usable. The file already trusts Get for info.item_id without a check, and fragment ids come from the same tables, so I keep the same assumption here. The field comment on curTemplateId says it is set by InitView for the tip; I extend it to say that a repeated hero stores the fragment id. I also update the example comment above the loop so it stays true.

A test should pin down three cases. For a hero whose convert entry matches with a count other than 1, the frame, icon and tip must use the convert entry's id. For an unmatched hero whose count is not 1, they must use the hero's id. For a matching entry with count 1, the full card must show and the tip must keep the hero id.

@@ -21,7 +21,7 @@
 		{
 		    /// <summary>
 		    /// Set by InitView and read only when the card is clicked, to open the tip for this
-		    /// item.
+		    /// item. For a repeated hero it holds the fragment item shown in the fragment panel.
 		    /// </summary>
 		    private int curTemplateId = 0;
             /// <summary>
@@ -122,14 +122,19 @@
                     GameData.BuddyJH jhTemplateData = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(itemStruct.m_nConvertID);
                     var bRepeat = false;
                     string strCard = "";
+                    // Item shown in the fragment panel of a repeat: the matching converted
+                    // fragment when there is one, otherwise the hero item itself.
+                    Tableload.StrucCTblItem partStruct = itemStruct;
+                    int partTemplateId = iTemplateID;
 
                     // 显示正卡
                     if (itemStruct.m_nType == (int)tagItemType.eIT_hero)
                     {
                         cardId = iTemplateID;
                         // Example: a hero whose converted entries include its fragment item with
-                        // count 30 sets itemCount to 30 and marks a repeat. Without convert_items
-                        // the count stays info.count and the card is never a repeat.
+                        // count 30 sets itemCount to 30, picks that fragment item for the fragment
+                        // panel and the tip, and marks a repeat. Without convert_items the count
+                        // stays info.count and the card is never a repeat.
                         if (info.convert_items != null)
                         {
                             foreach (var convert in info.convert_items)
@@ -137,6 +142,8 @@
                                 if (convert.item_id == jhTemplateData.nItemId)
                                 {
                                     itemCount = (int) convert.count;
+                                    partStruct = tablemgr.Instance.g_oTblItem.Get(convert.item_id);
+                                    partTemplateId = (int) convert.item_id;
                                     break;
                                 }
                             }
@@ -193,15 +200,18 @@
                         img_suipian.gameObject.SetActive(true);
 
                         // 碎片底框
-                        string frameStringName = string.Format("cmn_daojukuang{0}", itemStruct.m_nQuality);
+                        string frameStringName = string.Format("cmn_daojukuang{0}", partStruct.m_nQuality);
                         view.SetSprite(this.img_common_daojukuang3, "uicommon_atlas", frameStringName, false, null);
 
                         // 碎片icon
-                        string atlasStrName = UEItemIcon.GetAtlasNameByType(itemStruct.m_nType);
-                        view.SetSprite(this.img_wj_nezha_size80, atlasStrName, itemStruct.m_strIcon, false, null);
+                        string atlasStrName = UEItemIcon.GetAtlasNameByType(partStruct.m_nType);
+                        view.SetSprite(this.img_wj_nezha_size80, atlasStrName, partStruct.m_strIcon, false, null);
 
                         // 碎片数量
                         txt_shuliang_h40.text = itemCount.ToString();
+
+                        // The tip opened by a click describes the fragment shown here, with its count.
+                        curTemplateId = partTemplateId;
 
                         // NEW
                         img_new.gameObject.SetActive(false);
